Matched pairs can link several A points to the same B point, so at most one of those links can be right. Callers should be able to ask for each B point at most once, keeping its best-fitting A point. Existing calls must get the same pairs as today.

GeTMatchedPairs gives one pair per A point, each with its own best B point. Its summary says openly that different A points may pick the same B. Each choice is made without looking at the others, so when the A set holds a point with no real counterpart in B, that point still takes whichever B fits least badly, and if another A point has chosen that B too, the result then holds two links to one B point. The pair carries its error, but a caller has to do the sorting out.

I want this as an optional argument that is off by default. PointPatternMatching calls the method with the two sets only, and that call keeps compiling and keeps its full list. Separately built callers need a recompile, because the signature changes. The competition for a B point can be settled while the pairs are built: minError and offset1 are both at hand there, and errors already holds the error of each earlier A point under its index. So I only need to remember, per B index, which A index currently holds it. I do not reassign the losing A point to its second-best B, since that would turn a simple filter into an assignment problem and bring back weak links. The loser is simply left out.

Suppose A points 0 and 1 both choose B point 0, with errors 0.5 and 0.2. Today the list has two pairs, both pointing to B 0. With the option on, only the pair for A 1 remains; without it, both are still returned. If both errors are 0.3, the strict comparison keeps A 0, in line with how ties between B points are already settled.

The surviving pairs should stay in A order, so I filter the full list by index. The returned list can now be shorter than the A set, which the summary has to say. A test should pin down the shared-B case in both modes, the tie, the order, and that sets without any shared B give the same pairs either way.

@@ -71,10 +71,15 @@
 
     /// <summary>
     /// Gives one pair per A point, with its best B point's index and error; strict comparison keeps
-    /// the first B on ties, and different A points may pick the same B.
+    /// the first B on ties, and different A points may pick the same B. With uniqueB set, only the
+    /// pair with the smallest error is kept for each B point (the first A on ties); the other A
+    /// points are left out, so the list can be shorter than the A set.
     /// </summary>
-    public static List<MatchedPair> GeTMatchedPairs(WorldViewVectors wvvsA, WorldViewVectors wvvsB)
+    public static List<MatchedPair> GeTMatchedPairs(WorldViewVectors wvvsA, WorldViewVectors wvvsB, bool uniqueB = false)
     {
+      // index of the best A point so far for each chosen B point
+      Dictionary<int, int> bestAOfB = new Dictionary<int, int>();
+
       // find matching components
       List<double> errors = new List<double>();
       List<MatchedPair> allPairs = new List<MatchedPair>();
@@ -97,13 +102,26 @@
         }
         errors.Add(minError);
 
+        int rivalA;
+        if (!bestAOfB.TryGetValue(offset1, out rivalA) || minError < errors[rivalA])
+        {
+          bestAOfB[offset1] = n;
+        }
+
         // build pairwise matching result
         MatchedPair pair = new MatchedPair(wvvsA.pointsC[n], wvvsB.pointsC[offset1], n, offset1, minError);
         allPairs.Add(pair);
         errorSum += minError;
       }
 
-      return allPairs;
+      if (!uniqueB) return allPairs;
+
+      List<MatchedPair> uniquePairs = new List<MatchedPair>();
+      for (int n = 0; n < allPairs.Count; n++)
+      {
+        if (bestAOfB.ContainsValue(n)) uniquePairs.Add(allPairs[n]);
+      }
+      return uniquePairs;
     }
   }
 }
